Nothing checks a `LegalDocumentDto` before it is used. An unset `DocumentType` silently stays `Unknown`. A misspelled or wrongly-cased visitor type such as "contractor" simply never matches. Null entries in `DocumentSections`, a `Sectional` document with no sections, and enum values cast from out-of-range integers all go unnoticed until something downstream misbehaves.

Tenant configuration should be checkable up front. Each problem should get a clear message that names the offending field and value, and for visitor types it should list the allowed values. There should also be a way to fail fast with one exception that identifies the document and lists everything that is wrong.

The class is a plain data carrier. Its XML comments describe a number of rules, but no code enforces any of them. The `LegalDocumentType.Unknown` member says such a document "should be skipped". Because `Unknown` is the first enum member, it is also what `DocumentType` holds whenever the field is never set. The remarks on `ApplicableVisitorTypes` list exactly five allowed strings: "Visitor", "Guest", "VendorVisitor", "Delivery" and "Contractor". `DocumentSections` defaults to an empty list, but a deserializer or a caller can still put null into it, or put null entries inside it.

Today, when any of these rules is broken, no error message exists at all. A visitor type with the wrong case reaches whatever filters by visitor type and presumably just never matches. A `Sectional` document with an empty section list would render as an empty agreement. A null `DocumentSections` would throw a bare `NullReferenceException` wherever it is enumerated, and that exception says nothing about which document or which field caused it.

The kind of work here is error handling and error messages. For a DTO with no behaviour, the nearest honest form of that is a validation step owned by the DTO itself. It produces descriptive messages about the document's own fields, and it offers a throwing variant that gathers all of them into one exception. The rules being checked all live in this file's own comments and enums, so the check belongs next to them rather than in some distant service.

I plan two public methods. `GetValidationErrors` returns an `IReadOnlyList<string>` of human-readable problems, and an empty list means the document is valid. `EnsureValid` calls it and throws an `InvalidOperationException` when the list is non-empty. The message names the document by header, `Id` and `Uid`, and joins all the problems. Both are methods rather than properties, so serializers that walk public properties will not start emitting a new field. The allowed visitor types go into a private static array, which serializers ignore as well, so the wire format stays unchanged.

I prefer collecting all problems over throwing on the first one. A tenant fixing configuration wants every mistake in one pass. A caller that only wants a yes or no can check whether the list is empty.

The checks are as follows. Each of the four enum properties (`DocumentType`, `FlowType`, `AcceptDeclineRule`, `UploadType`) is tested with `Enum.IsDefined`, because an integer outside the declared range deserializes without complaint. In that case the message reports the raw integer. When `DocumentType` is defined but equals `Unknown`, I report that separately and say the document would be skipped, which matches the enum comment. A missing or whitespace `Header` is reported.

For `DocumentSections`, null is reported with a hint to use an empty list. Otherwise I materialise the sequence once and report the zero-based positions of any null entries. For a `Sectional` document I also report when there are zero sections, since the comment on `Sectional` defines it by its sections. I report that case only when the list itself is not null, so one root cause does not produce two messages.

For `ApplicableLanguages`, a null list is legitimate: the doc comment says the document is then shown for all languages. I only flag blank entries. I deliberately do not try to resolve each code with `CultureInfo`. The result depends on the runtime's globalization mode, and the comment lists codes like "fr-Fr" whose casing is inconsistent, so strict culture validation would reject values the code currently accepts.

For `ApplicableVisitorTypes`, null again means "all types" per the remarks, so it passes. Any entry not found in the allowed array by ordinal comparison is reported. Null entries show as `<null>` and other values are quoted, so trailing spaces stay visible. The message then lists the allowed values. Ordinal matching is a choice: the comment spells the values with specific casing, and accepting "contractor" silently here while something else treats it as unknown would only hide the mismatch. The remarks on that property need a sentence saying matching is case-sensitive and that other values are reported, so the comment stays accurate.

Comments elsewhere need touching too. The `Unknown` summary gains a note that validation reports it. `ApplicableLanguages` gets remarks stating that null is allowed but blank entries are reported. `DocumentSections` gets remarks stating that it must not be null or contain null entries, and that a `Sectional` document needs at least one section. The `System.Linq` import is new, needed for `ToList`, `Select`, `Where`, `Any` and the comparer overload of `Contains`.

Consider an example under the present and new code: a document with `DocumentType = Sectional`, `Header = "Site safety"`, one non-null section, and `ApplicableVisitorTypes = { "Visitor", "contractor" }`. Today nothing objects. Under the new code, `GetValidationErrors` returns exactly one message: `ApplicableVisitorTypes contains unsupported values "contractor"; allowed values are Visitor, Guest, VendorVisitor, Delivery, Contractor.` `EnsureValid` throws with the text `Legal document 'Site safety' (Id 0, Uid 00000000-0000-0000-0000-000000000000) is invalid: ` followed by that message.

A second example is a freshly constructed `new LegalDocumentDto()`. `DocumentType` is `Unknown`, `Header` is null, and `DocumentSections` is the default empty list. The other enums default to their first members, which are defined. The list therefore holds two entries: "DocumentType is Unknown; the document would be skipped." and "Header is missing." The sections check does not fire, because the type is not `Sectional`. In the exception text a null header appears as `<no header>` rather than an empty pair of quotes.

Compatibility: no existing member changes name, type or default, and nothing calls validation implicitly. Existing construction, such as building a `Sectional` document in tests and projecting `SectionType` from its sections, compiles and behaves exactly as before. `LegalDocumentsDto` still holds an `IEnumerable<LegalDocumentDto>` untouched. Whoever deserializes tenant configuration can opt in by calling `EnsureValid` per document, or by collecting the messages for a report.

Tests should pin down the following. A fully valid sectional document yields an empty list. A default instance yields exactly the two messages above. A wrongly-cased visitor type is reported with the allowed list, while a null `ApplicableVisitorTypes` is not reported. A null entry at position 1 of `DocumentSections` is reported as position 1. A null `DocumentSections` produces the null message without also producing the empty-sectional message. `(LegalDocumentType)42` is reported as unsupported value 42 and not as `Unknown`. `EnsureValid` does not throw for a valid document and does throw `InvalidOperationException` containing the header, `Id` and `Uid` otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using zalsaRel.SignInApp.WebApi.Dto.Backend.Initialization.LegalDocuments.LegalDocumentSections;
 
 namespace zalsaRel.SignInApp.WebApi.Dto.Backend.Initialization.LegalDocuments
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Unknown document type. Should be skipped.
+        /// Reported as a problem by <see cref="LegalDocumentDto.GetValidationErrors"/>.
         /// </summary>
         Unknown,
 
@@ -125,6 +127,14 @@
     /// </summary>
     public class LegalDocumentDto
     {
+        /// <summary>
+        /// Visitor types accepted in <see cref="ApplicableVisitorTypes"/>.
+        /// </summary>
+        private static readonly string[] AllowedVisitorTypes =
+        {
+            "Visitor", "Guest", "VendorVisitor", "Delivery", "Contractor"
+        };
+
         /// <summary>
         /// Gets or sets the identifier of the legal document.
         /// </summary>
@@ -204,6 +214,9 @@
         /// Languages are represented as iso codes i.e. "en-US", "fr-Fr", "de-AT", "de-LI", "de-LU", etc.
         /// The more about country codes are <see href="https://docs.microsoft.com/en-us/openspecs/office_standards/ms-oe376/6c085406-a698-4e12-9d4d-c3b0ee3dbc4a"> here</see>.
         /// </summary>
+        /// <remarks>
+        /// A null list is allowed; empty or whitespace entries are reported by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public IEnumerable<string> ApplicableLanguages { get; set; }
 
         /// <summary>
@@ -218,6 +231,8 @@
         /// <remarks>
         /// <p><b>If field is not specified, document is applicable for visitor types
         /// "Visitor", "Guest", "VendorVisitor", "Delivery", "Contractor" by default</b></p>
+        /// <p>Values are matched case-sensitively; any other value is reported by
+        /// <see cref="GetValidationErrors"/>.</p>
         /// </remarks>
         public IEnumerable<string> ApplicableVisitorTypes { get; set; }
 
@@ -246,6 +261,109 @@
         /// Visitor can accepts or decline sections that require confirmation. 
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Must not be null or contain null entries. A <see cref="LegalDocumentType.Sectional"/> document
+        /// must contain at least one section.
+        /// </remarks>
         public IEnumerable<ILegalDocumentSectionDto> DocumentSections { get; set; } = new List<ILegalDocumentSectionDto>(0);
+
+        /// <summary>
+        /// Collects human-readable descriptions of every problem found in the document.
+        /// An empty list means the document is valid.
+        /// </summary>
+        /// <returns>The validation error messages, in a stable order.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(LegalDocumentType), DocumentType))
+            {
+                errors.Add($"DocumentType has unsupported value {(int)DocumentType}.");
+            }
+            else if (DocumentType == LegalDocumentType.Unknown)
+            {
+                errors.Add("DocumentType is Unknown; the document would be skipped.");
+            }
+
+            if (!Enum.IsDefined(typeof(LegalDocumentFlowType), FlowType))
+            {
+                errors.Add($"FlowType has unsupported value {(int)FlowType}.");
+            }
+
+            if (!Enum.IsDefined(typeof(LegalDocumentAcceptDeclineRule), AcceptDeclineRule))
+            {
+                errors.Add($"AcceptDeclineRule has unsupported value {(int)AcceptDeclineRule}.");
+            }
+
+            if (!Enum.IsDefined(typeof(LegalDocumentUploadType), UploadType))
+            {
+                errors.Add($"UploadType has unsupported value {(int)UploadType}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Header))
+            {
+                errors.Add("Header is missing.");
+            }
+
+            if (DocumentSections == null)
+            {
+                errors.Add("DocumentSections is null; use an empty list when the document has no sections.");
+            }
+            else
+            {
+                var sections = DocumentSections.ToList();
+                var nullPositions = sections
+                    .Select((section, index) => section == null ? index : -1)
+                    .Where(index => index >= 0)
+                    .ToList();
+
+                if (nullPositions.Count > 0)
+                {
+                    errors.Add($"DocumentSections contains null entries at positions {string.Join(", ", nullPositions)}.");
+                }
+
+                if (DocumentType == LegalDocumentType.Sectional && sections.Count == 0)
+                {
+                    errors.Add("A Sectional document must contain at least one section.");
+                }
+            }
+
+            if (ApplicableLanguages != null && ApplicableLanguages.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("ApplicableLanguages contains empty language codes.");
+            }
+
+            if (ApplicableVisitorTypes != null)
+            {
+                var unsupported = ApplicableVisitorTypes
+                    .Where(type => !AllowedVisitorTypes.Contains(type, StringComparer.Ordinal))
+                    .Select(type => type == null ? "<null>" : $"\"{type}\"")
+                    .ToList();
+
+                if (unsupported.Count > 0)
+                {
+                    errors.Add($"ApplicableVisitorTypes contains unsupported values {string.Join(", ", unsupported)}; " +
+                               $"allowed values are {string.Join(", ", AllowedVisitorTypes)}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by
+        /// <see cref="GetValidationErrors"/> if the document is not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Legal document '{Header ?? "<no header>"}' (Id {Id}, Uid {Uid}) is invalid: {string.Join(" ", errors)}");
+        }
     }
 }
